When the family browser's tree is configured with a type parameter as a level, each family is filed by the value in its first type only. A family with types of several widths stands under one width, and anyone browsing to another width it offers will not find it.

A family should stand under every value its types have. Deeper type parameter levels should list only values found together in the same type, not combinations that no type has. Levels built on library fields, node order and the "<Empty>" node should stay as they are.

The tree groups families level by level. `AddTreeLevel` takes the families of the parent node, asks `GetTreeValue` for one string per family, groups by that string and recurses into each group. One string per family is right for a library field, because the family has only one such value. It is wrong for a type parameter, because the value belongs to the types and a family can have many of them.

`GetTreeValue` settles this by looking at `family.Types?.FirstOrDefault()` and reading the parameter there. Whatever the second and later types hold never reaches the tree. The result depends on the order in which types happen to be stored, and nothing tells the user that the node is incomplete.

Take a door family with type A, Width 900 and Height 2000, and type B, Width 1000 and Height 2100, and a tree configured with Width and then Height. Under the present lines the first type decides both levels, so the family stands at 900 and below it at 2000. If no other family is 1000 wide, the node 1000 does not exist at all, although the library holds a door of that width.

The simplest remedy is to let the value lookup return all distinct values of the family and put the family under each. For one level that is enough. For two it is not: the door goes under 900 and under 1000, and then below each of them under both 2000 and 2100. The path 900, 2100 describes a door that no type provides, so the tree would swap a missing entry for a false one.

So each level has to know which types brought the family to the node. I give the recursion a small private class, `TreeEntry`, that pairs the family with the types still in play. At the root every type is in play; a type parameter level splits the entry into one per value, each keeping only the types with that value. For the door this gives 900 with type A, then 2000, and 1000 with type B, then 2100, and the two crossed paths never arise.

I keep the types as positions in `family.Types` and not as the type objects. Only the family and its `Types` sequence are needed to get back to a type, `ElementAt` does that with the LINQ that is already imported, and the entry stays a plain pair of a family and a list of numbers. The positions are valid for as long as the tree is being built, because nothing in the building changes the families, and no entry is kept after that.

The split itself sits in `SplitByTreeValue`. A library field yields the entry unchanged under its single value, so all its types travel on to the next level. That matters when the levels are mixed: with Width, then category, then Height, the category level in the middle must not forget that only type A is in play below 900. Passing the same entry through does exactly that.

Empty values need some thought. Today a family with no types goes under `SBGlobalConstants.treeChildEmpty` at a type parameter level, since the null-conditional chain gives null. With no positions to group there would be nothing to yield and the family would vanish from that level, so I yield it explicitly under the same constant. Blank or missing values of a single type go through `GetTreeText`, which keeps the existing whitespace test and therefore the existing node.

A family in which some types have a value and others lack it then stands both under the value and under the empty node. I considered leaving it out of the empty node when any value exists, but that hides the types without a value, which is the same kind of omission I am removing. A family whose first type lacks the value is under the empty node today, and it stays there while also gaining the nodes of its other types.

Within one level a family must not be listed twice at the same node. Grouping the positions by text before yielding takes care of this: if A and B are both 900 wide, there is one entry under 900 holding both types, and it is split only if Height later tells them apart. The list stored in `_treeFamilies` for a node is the families of its entries, so it holds such a door once. The root keeps receiving the plain `families` list, so it too shows each family once however many nodes it stands under.

The order of nodes does not change, because the groups still go through `OrderBy` with `AlphanumComparatorFast<string>(false)` on the same kind of key. Families inside a node keep the order in which the parent holds them, since grouping preserves the order of the source. `_treeFamilies` still maps a node to a list of `oFamily`, so the code that calls `ViewNodeFamilies` with the clicked node gets the same shape of data. `UpdateTree` keeps its signature, and its callers go on passing `true`.

One consequence deserves a remark in the code. The command that takes a node's families out of the library file works on whole families, and a family can now be reached from several nodes. Removing the node 900 therefore takes the door out from under 1000 as well. The door is already removed whole today when its node is removed, so I leave the behaviour alone, but its summary should say so, because the tree now makes the effect more noticeable. Removing only the matching types would be a different command and would rewrite the content of library entries.

The cost is modest. Each type parameter level scans the parameters of every type still in play instead of those of the first type only, so a family with fifty types costs about fifty lookups at the first such level. Further down, the types of a family are shared out among its nodes, so the total per level never exceeds the number of types. The values are in memory by then, and the tree is built in one go, so I see no need for an index of values.

A test should build a library with the door above, configure Width and Height as type parameter levels, and check that the root has the nodes 900 and 1000, with only 2000 below the first and only 2100 below the second. Further cases should pin down two types sharing a width, which must give one node holding the family once; a family without types, which must stand under the empty node; a family with one blank value; and a library field between two type parameter levels. A tree with library fields only should give the same nodes as before, which guards the path most users probably have.

@@ -35,7 +35,8 @@
 
         /// <summary>
         /// Builds the tree: the library at the root, then one level per field chosen in the tree
-        /// configuration (category by default), each node holding the families below it.
+        /// configuration (category by default), each node holding the families below it. A family
+        /// whose types differ in a type parameter stands under each of their values.
         /// </summary>
         private void UpdateTree(bool expandRoot)
         {
@@ -52,7 +53,7 @@
                 var root = new TreeNode(SBGlobalConstants.treeRootFamilies);
                 treeViewFamilies.Nodes.Add(root);
                 _treeFamilies.Add(root, families);
-                AddTreeLevel(root, families, fields, 0);
+                AddTreeLevel(root, families.Select(f => new TreeEntry(f)).ToList(), fields, 0);
                 if (expandRoot)
                 {
                     root.Expand();
@@ -61,38 +62,87 @@
             treeViewFamilies.EndUpdate();
         }
 
-        private void AddTreeLevel(TreeNode parentNode, List<oFamily> families, List<TreeViewConfigurationData> fields, int level)
+        /// <summary>
+        /// A family below a tree node, with the positions of those of its types that belong there.
+        /// </summary>
+        private sealed class TreeEntry
+        {
+            public TreeEntry(oFamily family)
+                : this(family, Enumerable.Range(0, family.Types?.Count() ?? 0).ToList())
+            {
+            }
+
+            public TreeEntry(oFamily family, List<int> typeIndexes)
+            {
+                Family = family;
+                TypeIndexes = typeIndexes;
+            }
+
+            public oFamily Family { get; }
+
+            public List<int> TypeIndexes { get; }
+        }
+
+        /// <summary>
+        /// Adds the nodes of one level below the parent node, and the levels below them. Each node
+        /// passes on only the types that led to it, so that a path never mixes values of different types.
+        /// </summary>
+        private void AddTreeLevel(TreeNode parentNode, List<TreeEntry> entries, List<TreeViewConfigurationData> fields, int level)
         {
             if (level >= fields.Count)
             {
                 return;
             }
-            var groups = families.GroupBy(f => GetTreeValue(fields[level], f))
+            var groups = entries.SelectMany(e => SplitByTreeValue(fields[level], e))
+                .GroupBy(p => p.Key, p => p.Value)
                 .OrderBy(g => g.Key, new AlphanumComparatorFast<string>(false));
             foreach (var group in groups)
             {
                 var node = parentNode.Nodes.Add(group.Key);
-                var groupFamilies = group.ToList();
-                _treeFamilies.Add(node, groupFamilies);
-                AddTreeLevel(node, groupFamilies, fields, level + 1);
-            }
-        }
-
-        /// <summary>
-        /// The family's value for a tree level: a library field, or a type parameter's value in
-        /// the family's first type; empty values go under "&lt;Empty&gt;".
-        /// </summary>
-        private static string GetTreeValue(TreeViewConfigurationData field, oFamily family)
-        {
-            object value;
-            if (field.IsTypeParameter)
-            {
-                value = family.Types?.FirstOrDefault()?.Parameters?.FirstOrDefault(p => p.ParameterName == field.MlCode)?.ParameterValue;
-            }
-            else
-            {
-                value = oFamilyUtils.GetValueByFilterName(field.MlCode, family);
-            }
+                var groupEntries = group.ToList();
+                _treeFamilies.Add(node, groupEntries.Select(e => e.Family).ToList());
+                AddTreeLevel(node, groupEntries, fields, level + 1);
+            }
+        }
+
+        /// <summary>
+        /// The entry under its values for a tree level: a library field gives one value for the whole
+        /// family, a type parameter gives one for each different value among the entry's types.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, TreeEntry>> SplitByTreeValue(TreeViewConfigurationData field, TreeEntry entry)
+        {
+            if (!field.IsTypeParameter)
+            {
+                var value = oFamilyUtils.GetValueByFilterName(field.MlCode, entry.Family);
+                yield return new KeyValuePair<string, TreeEntry>(GetTreeText(value), entry);
+                yield break;
+            }
+            if (entry.TypeIndexes.Count == 0)
+            {
+                // A family without types still has its place in the tree.
+                yield return new KeyValuePair<string, TreeEntry>(SBGlobalConstants.treeChildEmpty, entry);
+                yield break;
+            }
+            foreach (var typeIndexes in entry.TypeIndexes.GroupBy(i => GetTypeValue(field, entry.Family, i)))
+            {
+                yield return new KeyValuePair<string, TreeEntry>(typeIndexes.Key, new TreeEntry(entry.Family, typeIndexes.ToList()));
+            }
+        }
+
+        /// <summary>
+        /// The type parameter's value in the family's type at the given position.
+        /// </summary>
+        private static string GetTypeValue(TreeViewConfigurationData field, oFamily family, int typeIndex)
+        {
+            var type = family.Types.ElementAt(typeIndex);
+            return GetTreeText(type?.Parameters?.FirstOrDefault(p => p.ParameterName == field.MlCode)?.ParameterValue);
+        }
+
+        /// <summary>
+        /// The node text for a value; empty values go under "&lt;Empty&gt;".
+        /// </summary>
+        private static string GetTreeText(object value)
+        {
             var text = value?.ToString();
             return string.IsNullOrWhiteSpace(text) ? SBGlobalConstants.treeChildEmpty : text;
         }
@@ -240,7 +290,8 @@
         }
 
         /// <summary>
-        /// Takes the families of the selected tree node out of the library file.
+        /// Takes the families of the selected tree node out of the library file. They go as a whole,
+        /// so a family that stands under several nodes leaves all of them.
         /// </summary>
         private void menuItemDeleteDirectoryFromXMLToolStripMenuItem_Click(object sender, EventArgs e)
         {
